When the game runs in English, any text entry that has no English translation shows up blank, or is missing entirely. This covers UI strings, error messages and the English name, explanation and description columns. Many labels pass the UI text straight into string.Format, so a missing English entry can also throw instead of drawing a label.

Until every table is fully translated, a missing or empty English entry should show the Korean text for the same key. Entries that do have English text must stay as they are. Korean mode must behave exactly as it does today.

Every language-aware reader in this manager picks one column and reads only that column. GetText appends _langShort to the node name. GetUIText and GetErrorText read the child named by _language, which is "ENGLISH" or "KOREA". GetName, GetNameByIndex, GetExplane and GetDesc switch between the E and K suffixed columns when _language is "ENGLISH". Under them, GetString and GetStringByIndex return null when the child element is absent. When the element exists with no text, they return an empty string, because the value is trimmed InnerText. The English path therefore has no safety net: an untranslated row gives null or "".

The visible effect is worse than a blank label. Many callers do string.Format(SlXmlMgr.Instance.GetUIText(id), ...), for example the ball count, level and score labels. string.Format with a null format throws ArgumentNullException, so one key missing its ENGLISH element can break a label update. In Korean mode this rarely happens, because Korean is the base column the tables are authored in. The English column is the one likely to lag behind.

The natural fallback is Korean. ChangeLanuage already maps every value that is not English onto "KOREA"/"KO", so Korean is the language the manager treats as its default. I want one rule used everywhere. Read the current language's column first. If that gives text, return it unchanged. Otherwise, when the current column is not already the Korean one, read the Korean column. Use the Korean value only if it actually holds text, and otherwise return the original result. That last condition matters. If both columns are empty or missing, the caller gets exactly what it got before: "" stays "" and null stays null, so I don't turn an empty string into null or the other way round.

I could copy an IsNullOrEmpty check into each of the seven readers, but that repeats the same four lines with two different lookup functions. Instead I add two small private helpers next to GetString(XmlNode, string). One is keyed by integer key on top of GetString, and one is keyed by index on top of GetStringByIndex. Each takes the table, the localized node name and the Korean node name. Comparing the two node names covers the Korean case for free. In Korean mode, GetText asks for nodeName + "KO" against nodeName + "KO", and GetUIText asks for "KOREA" against "KOREA". The helper returns the first result at once, with no second lookup and no change in behaviour. The helpers stay private, so nothing outside gains a new name to depend on.

The name/explane/desc family keeps its if/else on _language. Only the English branch changes, now asking for the E column with the K column as fallback. The else branch still reads the K column directly, exactly as now. GetText uses nodeName + "KO" as its fallback column, matching the short code ChangeLanuage assigns for Korean. GetUIText and GetErrorText use "KOREA". The comments on GetText, GetUIText and GetNameByIndex describe only the single-column read today, so I extend them to mention the fallback. GetName carries no comment about the column choice, and the summaries of GetExplane and GetDesc only say they read the K or E column, so nothing there becomes false.

Here is an example. The "string" table has key 1001005 with KOREA set to "{0} / {1}" and no ENGLISH element, and the language is English. Today GetUIText(1001005) returns null, and the string.Format call in the ball count label throws. With the change, the ENGLISH lookup gives null, the columns differ, and the KOREA lookup gives "{0} / {1}", so the label formats normally with Korean text. If the ENGLISH element exists but is empty, today the result is "" and the label goes blank. Afterwards the Korean text is shown instead.

Here is a second example. Suppose GetName("item", 5) in English finds NameE = "Sword". The first lookup returns "Sword" and the Korean column is never read, so translated content is untouched. If the key 5 itself is missing from the table, both lookups return null and the caller still gets null, as before.

Some things do not change. Type conversions such as GetInt and GetFloat, index and key semantics, table loading and the stored language preference are all outside this path. In GetStringByIndex, an index past the end still returns null for both columns, so the helper returns null. Callers that compare the English result with null to detect a missing translation would now see Korean text instead. That is the whole point, and the only callers I know of simply display the result.

A test should build a manager with new SlXmlMgr(), add a small "string" table and switch to English with ChangeLanuage. It should cover four cases. A key with both ENGLISH and KOREA returns the English text. A key with only KOREA returns the Korean text. A key whose ENGLISH element is empty returns the Korean text. A key with neither element returns null. The same table read in Korean mode should return KOREA values with no change. A NameE/NameK table can check GetName and GetNameByIndex the same way, including an index past the end returning null.

@@ -317,10 +317,33 @@
 		return inode.InnerText.Trim();		
 	}
 
+    string GetLocalized(string tableName, string localNode, string koreanNode, int key)
+    {
+        // Keeps the current language's text unless it is missing or empty; then the Korean
+        // column is tried, and used only when it holds text.
+        string text = GetString(tableName, localNode, key);
+        if (!string.IsNullOrEmpty(text) || localNode == koreanNode)
+            return text;
+
+        string korean = GetString(tableName, koreanNode, key);
+        return string.IsNullOrEmpty(korean) ? text : korean;
+    }
+
+    string GetLocalizedByIndex(string tableName, string localNode, string koreanNode, int index)
+    {
+        string text = GetStringByIndex(tableName, localNode, index);
+        if (!string.IsNullOrEmpty(text) || localNode == koreanNode)
+            return text;
+
+        string korean = GetStringByIndex(tableName, koreanNode, index);
+        return string.IsNullOrEmpty(korean) ? text : korean;
+    }
+
     public string GetText(string tableName, string nodeName, int key)
     {
-        // Appends the short code: "Title" in English reads the child "TitleEN".
-        return GetString(tableName, nodeName + _langShort, key);
+        // Appends the short code: "Title" in English reads the child "TitleEN". A missing or
+        // empty English entry falls back to the Korean child "TitleKO".
+        return GetLocalized(tableName, nodeName + _langShort, nodeName + "KO", key);
     }
 
 	/// <summary>
@@ -331,7 +354,8 @@
     public string GetUIText(int key)
     {
 		// The child element is named by the full language name, for example "ENGLISH" or "KOREA".
-		return GetString("string", _language, key);
+		// A missing or empty entry falls back to the "KOREA" child when it has text.
+		return GetLocalized("string", _language, "KOREA", key);
     }
 
 	/// <summary>
@@ -341,7 +365,7 @@
 	/// <param name="key">Key.</param>
     public string GetErrorText(int key)
     {
-		return GetString("errorCode_list", _language, key);
+		return GetLocalized("errorCode_list", _language, "KOREA", key);
     }
 
 	/// <summary>
@@ -352,9 +376,10 @@
 	/// <param name="index">Index.</param>
     public string GetNameByIndex(string tableName, int index)
     {
-		// Reads NameE for English and NameK for any other language.
+		// Reads NameE for English and NameK for any other language. A missing or empty NameE
+		// falls back to NameK.
 		if (_language == "ENGLISH")
-        	return GetStringByIndex(tableName, "NameE", index);
+        	return GetLocalizedByIndex(tableName, "NameE", "NameK", index);
 		else
         	return GetStringByIndex(tableName, "NameK", index);
     }
@@ -368,7 +393,7 @@
     public string GetName(string tableName, int key)
     {
 		if (_language == "ENGLISH")
-        	return GetString(tableName, "NameE", key);
+        	return GetLocalized(tableName, "NameE", "NameK", key);
 		else
         	return GetString(tableName, "NameK", key);
     }
@@ -382,7 +407,7 @@
     public string GetExplane(string tableName, int key)
     {
 		if (_language == "ENGLISH")
-        	return GetString(tableName, "ExplaneE", key);
+        	return GetLocalized(tableName, "ExplaneE", "ExplaneK", key);
 		else
         	return GetString(tableName, "ExplaneK", key);
     }
@@ -396,7 +421,7 @@
 	public string GetDesc(string tableName, int key)
     {
 		if (_language == "ENGLISH")
-        	return GetString(tableName, "DescE", key);
+        	return GetLocalized(tableName, "DescE", "DescK", key);
 		else
         	return GetString(tableName, "DescK", key);
     }
